The two InsertRow overloads each carry their own copy of the section insert, so a change to one can miss the other. Define the insert once, with the same keys and results for callers. The self-connecting overload may connect before reading the row, but must always close its connection.

Both InsertRow overloads build the same spInsertSection command, fill it through clsDALSectionParameter with the Insert operation, and cast the result of ExecuteScalar to int. The only real difference is who owns the connection and whether a transaction is attached. The warning about that cast sits in just one of the two copies, which shows how easily they drift apart.

The overload taking rcnn and rtrn already does everything except manage a connection, so I let the shorter overload open its own connection and hand it over with a null SqlTransaction. Assigning null to cmd.Transaction is the same as never setting it. A separate command builder would also remove the repetition, but it would leave two execute-and-cast steps. The cast comment moves to the one place where the cast remains, and the summary there has to say what a null rtrn means.

Delegating does shift one thing: parameters are now set after conn.Open() instead of before it. A row that SetParameter rejects therefore fails with a connection already open, and if the server is also unreachable, the connection error surfaces first. To avoid leaving that connection open, I close it in a finally block. A using statement does not fit, because a using variable cannot be passed by ref. The finally also covers failures during execution, where today conn.Close() is skipped.

If the procedure yields a boxed int 42, both the present and the new code set rintPKRowJustInserted to 42. If it yields a decimal 42, both throw InvalidCastException and leave the argument at its old value, but only the new code closes the connection. When GetConnectionString returns false yet the connection works, the insert still runs and the result is still false, which is why the call stands to the left of the && operator. A test should pin down those three cases, plus an insert inside a real transaction that is rolled back.

@@ -197,59 +197,58 @@
 		public bool InsertRow(dstSection.tblSectionRow vdrSection, ref int rintPKRowJustInserted)
 		{
 			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
+			string strConnString = "";
+			SqlTransaction trn = null;
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				try
+				{
+					blnSuccess = InsertRow(vdrSection, ref rintPKRowJustInserted, ref conn, ref trn) && blnSuccess;
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the insert on the caller's open rcnn inside rtrn; nothing here opens, commits or
+		/// closes, so the caller must commit or roll back afterwards. A null rtrn means no transaction.
+		/// </summary>
+		public bool InsertRow(dstSection.tblSectionRow vdrSection, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
 			clsDALSectionParameter objParam = new clsDALSectionParameter();
 			try
 			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spInsertSection";
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrSection, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
 				// The cast accepts only a boxed int as the procedure's first value; a decimal or
 				// bigint key or a DBNull throws InvalidCastException, and an empty result throws
 				// NullReferenceException, instead of returning a key.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
-		}
-
-		/// <summary>
-		/// Runs the insert on the caller's open rcnn inside rtrn; nothing here opens, commits or
-		/// closes, so the caller must commit or roll back afterwards.
-		/// </summary>
-		public bool InsertRow(dstSection.tblSectionRow vdrSection, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			clsDALSectionParameter objParam = new clsDALSectionParameter();
-			try
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertSection";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrSection, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = rcnn;
-				cmd.Transaction = rtrn;
 				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
 			}
 			catch (SqlException)
